The welcome endpoint builds its response with avoidable repetition. Each mapped list is copied into a second, freshly created list, and the statement entries are filtered twice to get the two totals. Tidy this up so the payload is easier to read and change, with identical output.

The accounts and dashboards are both handled the same roundabout way. The code creates an empty `List<WelcomeUserAccountDto>` or `List<WelcomeUserDashboardDto>` and then calls `AddRange` with the result of `_mapper.Map<List<...>>(...)`. That mapper call already returns a brand-new list of exactly that type, so the empty list and the copy add nothing. Assigning the mapped list directly gives the local the same static type. The `UserAccounts` and `UserDashboards` properties on `WelcomeMoneyTrackerResponse` still receive a `List<...>`, so the object initializer that builds the response should be unaffected.

The money summary flattens every account's `StatementEntries` into a list. It then walks that list twice with complementary predicates, `!se.IsDebit` and `se.IsDebit`. I could keep the list and the two `Where` calls. I think it is clearer to state directly that the entries are split on `IsDebit`. A `ToLookup(se => se.IsDebit)` partitions them in one pass, and indexing it with `false` and `true` gives the credit and debit groups. `System.Linq` is already imported, so no new import is needed. The comment saying both totals read the same set has to be reworded, because the set is now a lookup rather than a list.

Edge cases: a missing key in a lookup yields an empty sequence, not an exception. An account set with only credits therefore still gives `MoneyOut` 0, exactly as the filtered `Sum` does now. With no accounts at all, both totals stay 0. The existing worked example still holds: a 100 credit plus debits of 40 and 10 gives `MoneyIn` 100 and `MoneyOut` 50 under both the current and the new code. A 25 credit alone gives `MoneyIn` 25 and `MoneyOut` 0 in both. The `BadRequest` branch for an unknown CIS number is untouched.

A test should pin down the mixed credit and debit case and the credit-only case. It should also check that the returned `UserAccounts` and `UserDashboards` contain the mapped items in their original order, since the mapped list is now handed over directly instead of copied.

@@ -39,30 +39,25 @@
 
                 IEnumerable<UserAccounts> userAccts = await _repo.APIGetUserAccounts(dbUserDetail.UserDetailId);
 
-                var resultUserAccountsDto = new List<WelcomeUserAccountDto>();
-
-                resultUserAccountsDto
-                    .AddRange(_mapper.Map<List<WelcomeUserAccountDto>>(userAccts));
+                var resultUserAccountsDto = _mapper.Map<List<WelcomeUserAccountDto>>(userAccts);
 
                 IEnumerable<UserDashboards> dbResultDashBoards
                     = await _repo.GetAllUserDashboards(dbUserDetail.UserDetailId);
 
+                var resultDashboardDto = _mapper.Map<List<WelcomeUserDashboardDto>>(dbResultDashBoards);
 
-                var resultDashboardDto = new List<WelcomeUserDashboardDto> ();
-
-                resultDashboardDto
-                    .AddRange(_mapper.Map<List<WelcomeUserDashboardDto>>(dbResultDashBoards));
-
-                // Flattens every account's statement entries into one list, so both totals below
-                // read the same set.
-                var userEntries = userAccts.SelectMany(ua => ua.StatementEntries).ToList();
+                // Splits every account's statement entries by IsDebit in one pass, so both totals
+                // below read the same set.
+                var entriesByDebit = userAccts
+                    .SelectMany(ua => ua.StatementEntries)
+                    .ToLookup(se => se.IsDebit);
 
                 // Credits (IsDebit false) add up to MoneyIn and debits to MoneyOut, with no
                 // netting. For example, a 100 credit plus debits of 40 and 10 gives MoneyIn 100
                 // and MoneyOut 50.
                 WelcomeMoneyInOutSummaryDto resultMoneyInOutDto = new WelcomeMoneyInOutSummaryDto {
-                    MoneyIn = userEntries.Where(se => !se.IsDebit).Sum(se => se.Amount),
-                    MoneyOut = userEntries.Where(se => se.IsDebit).Sum(se => se.Amount)
+                    MoneyIn = entriesByDebit[false].Sum(se => se.Amount),
+                    MoneyOut = entriesByDebit[true].Sum(se => se.Amount)
                 };
 
                 var resultMoneyTrackerResponse = new WelcomeMoneyTrackerResponse
